Every explorer test starts from the same fixture, in which Cube and Sphere are always grouped. That leaves the plainest case untested: a scene with no groups at all, where each shape should show up as its own top-level row. Nothing checks that the explorer lists loose objects in the object manager's order, with no group row. Nothing checks that the bin and select-all behave there as they do next to a group. I want the shared fixture to optionally skip the grouping, and a test that uses it to pin down the ungrouped explorer.

The `Scene` helper imports Cube, Sphere and Cone. It then sends one `run.Do` script that selects Cube and Ctrl-selects Sphere, clicks `Canvas/PanelInformations/Grouper`, and finally calls `ObjectManager.DeSelectionner`. Every test that wants a populated scene gets that group whether it needs it or not. So the explorer is only ever observed with a group row present. The top-level listing of plain objects, the bin acting on a loose row, and select-all over loose rows are never looked at on their own.

I want the fixture to grow a switch rather than have a second helper copy the import loop. A `bool grouper = true` parameter keeps every existing `Scene()` call unchanged. When the switch is false, the helper skips the selection, the Ctrl steps and the Grouper click. The deselect step still runs in both cases, because the comment promises every test a scene with nothing selected. That promise should hold whether or not a group was made.

To do that, I split the single `run.Do` call in two. One call for the grouping steps runs only if `grouper` is set, and an unconditional call runs `DeSelectionner`. Steps run in sequence either way, so the grouped path sends the same steps in the same order as today. I move the part of the comment about the final deselect next to the call it describes. I also widen it to say it holds grouped or not. The summary on `Scene` says "Cube and Sphere grouped" and the file's opening description says "two of them grouped", both as a flat fact, so both need to mention the option. The class comment naming the range J70-J74 also moves to J75.

I prefer a separate test over folding loose-object checks into J70. J70 is about the grouped and patch explorers, and its group row expectation depends on the group id. Mixing fixtures there would muddle what each test pins down.

For the row order I lean on the object manager rather than hard-coding it. In J70, the group sits at index 1 of `listeObjets` and the rows come out as Cone then the group. So the explorer probably lists top-level rows in `listeObjets` order. Comparing `Rows(run)` to `listeObjets.Select(g => g.name)` states exactly that, without guessing where the importer puts each shape. A count of three rows and an `Assert.All` that no object carries a `GroupeManager` make sure no group sneaked in. With the new option on, the expected result is three rows, likely Cube, Sphere and Cone. With the default fixture, J70 still sees two rows, Cone and "Groupe" plus the id plus one.

The bin step mirrors J72. J72 drags a Cylinder next to a group, and here I drag the loose Cone row onto `Explorateur/Corbeille`. I then check the same three things J72 checks. The object is inactive, since it is kept hidden for undo. It has left `listeObjets`. The rows have been rebuilt to two entries that still match `listeObjets` order. I do the drag before select-all on purpose. If every row were selected, dropping one on the bin might delete the whole selection, and the test would then be asserting something I did not intend.

Last, I toggle `Explorateur/ToutSelectionner` on and compare `ws.selectionsObjets` names to `Rows(run)`. J71 already shows that select-all picks exactly the currently listed rows, both inside a group and with a group as the last row. At the top level of a loose scene it should give Cube and Sphere after Cone is gone. Tying it to `Rows` keeps the check honest if the listing order ever differs from what I expect. The test ends with `FileTests.NoError()` like its siblings.

The risk is small. The default path of `Scene` keeps its exact sequence of steps, and the constructor still sets both `ConfigManager` flags. The new test uses only steps and members the other tests already drive: `ouvrirExplorer`, the `drag` and `toggle` steps, `scene.Find`, `listeObjets`, `selectionsObjets` and `GroupeManager`.

@@ -3,7 +3,8 @@
  * files on disk first, and feeds run.Do scripted steps such as calls, clicks, drags, toggles,
  * typing and waits. It then asserts on the scene's object manager, the explorer and the texture
  * library window, and ends with FileTests.NoError. Scene supplies the shared fixture of three
- * imported shapes, two of them grouped. Rows reads the explorer list the tests compare against.
+ * imported shapes, two of them grouped unless a test asks for them to stay loose. Rows reads the
+ * explorer list the tests compare against.
  * The waits after opening or navigating give the windows time to rebuild their rows before they
  * are read.
  */
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J70-J74: the scene explorer (rows, actions, drag and drop) and the texture library window.
+// J70-J75: the scene explorer (rows, actions, drag and drop) and the texture library window.
 public class WindowTests
 {
     /// <summary>
@@ -33,16 +34,21 @@
             .Select(b => b.name).ToArray();
     }
 
-    /// <summary>Cube and Sphere grouped, then a Cone, all from the importer's built-in shapes.</summary>
-    static Run Scene()
+    /// <summary>
+    /// Cube and Sphere grouped, then a Cone, all from the importer's built-in shapes. With grouper
+    /// false the three shapes stay loose at the top level.
+    /// </summary>
+    static Run Scene(bool grouper = true)
     {
         var run = new Run();
         foreach (var s in new[] { "Cube", "Sphere", "Cone" }) FileTests.Import(run, s);
         // Ctrl is held only around the Sphere selection, so Cube and Sphere are both selected when
-        // Grouper is clicked. The final DeSelectionner hands every test a scene with nothing
-        // selected.
-        run.Do("call LesObjets/Cube GizmoSelect.Select", "hold Ctrl", "call LesObjets/Sphere GizmoSelect.Select", "release Ctrl",
-            "click Canvas/PanelInformations/Grouper", "call Managers ObjectManager.DeSelectionner");
+        // Grouper is clicked.
+        if (grouper)
+            run.Do("call LesObjets/Cube GizmoSelect.Select", "hold Ctrl", "call LesObjets/Sphere GizmoSelect.Select", "release Ctrl",
+                "click Canvas/PanelInformations/Grouper");
+        // The final DeSelectionner hands every test a scene with nothing selected, grouped or not.
+        run.Do("call Managers ObjectManager.DeSelectionner");
         return run;
     }
 
@@ -190,4 +196,30 @@
             FileTests.NoError();
         }
     }
+
+    [Fact]
+    public void J75_ExplorerListsLooseObjectsWithoutAGroupRow()
+    {
+        using (var run = Scene(grouper: false))
+        {
+            var ws = run.scene.explorer;
+            run.Do("call Managers SceneManager.ouvrirExplorer", "wait 0.1");
+            // With nothing grouped every shape is its own top-level row, in listeObjets order, and
+            // none of them carries a GroupeManager.
+            Assert.Equal(3, Rows(run).Length);
+            Assert.Equal(run.scene.objectManager.listeObjets.Select(g => g.name), Rows(run));
+            Assert.All(run.scene.objectManager.listeObjets, g => Assert.Null(g.GetComponent<GroupeManager>()));
+            // The bin works on a loose top-level row just as it does beside a group. The drag comes
+            // before select-all so only Cone is dropped.
+            run.Do("drag Explorateur/Liste/Contenu/Cone Explorateur/Corbeille", "wait 0.1");
+            Assert.False(run.scene.Find("LesObjets/Cone").activeSelf);   // deleted (kept hidden for undo)
+            Assert.DoesNotContain(run.scene.Find("LesObjets/Cone"), run.scene.objectManager.listeObjets);
+            Assert.Equal(2, Rows(run).Length);
+            Assert.Equal(run.scene.objectManager.listeObjets.Select(g => g.name), Rows(run));
+            // Select-all then picks exactly the remaining loose rows.
+            run.Do("toggle Explorateur/ToutSelectionner on");
+            Assert.Equal(Rows(run), ws.selectionsObjets.Select(g => g.name));
+            FileTests.NoError();
+        }
+    }
 }
